The spell loadout row is filled from the saved equipped spells in two places: when the tab loads and after a full spell reset. The two copies have drifted. After a reset, a slot holding a spell shows the icon of the spell whose index matches the slot number, not the icon of the equipped spell. Both paths should show the loadout in the same way.

When the tab loads, LoadTab walks every loadout slot. A slot below the saved equippedSpells count is shown unlocked, with the equipped spell's icon from directory.Get(id), or with no icon when the entry is SPELL.Null. Every later slot is shown locked and empty. ResetSpells repeats the same walk after spell.Reset(), but its first branch passes directory.Get(slot).icon. That uses the slot index as the spell index, not the id stored in that slot. It also passes slot >= GetNumSlots() as the lock flag in both branches. Inside each branch that condition is already fixed: false in the first and true in the second. This is the copy that went wrong, because the logic lives in two places.

Take a saved list of [spell 3, SPELL.Null] with four loadout slots. LoadTab shows spell 3's icon in slot 0, an empty unlocked slot 1, and locked empty slots 2 and 3. After ResetSpells, if the reset leaves that list as it is, slot 0 gets id 3 but spell 0's icon. Slot 1 still calls directory.Get(1) for an entry that is SPELL.Null, even though SetSpell ignores the icon for that id. With the walk shared, both paths give spell 3's icon in slot 0 and a null icon in slot 1. Slots 2 and 3 stay locked and empty as before.

I move the walk into one private helper that both LoadTab and ResetSpells call. LoadTab's version is the correct one, so it becomes the body, with the icon chosen by id < SPELL.Null instead of a duplicated SetSpell call. I considered fixing only the icon argument inside ResetSpells. That still leaves two loops to keep in step, and this file already changes equipped slots from several places: equip, unequip and slot purchase. The helper uses GetNumSlots() for the bound because ResetSpells already relied on it and it is simply equippedSpells.Count.

The helper covers only the slot walk. LoadTab keeps its own order afterwards: CreateEventTriggers, then activating dragGesture and setting whether it is enabled. That code depends on the tab being set up for the first time, and ResetSpells never did it. I also leave the drag gesture's enabled state after a reset alone. It is a separate question and not part of removing the duplicate. The call in ResetSpells stays after spell.Save() and before OnResetSpells(), so the list refresh and lock update still run after the slots are shown. Nothing outside the file calls either method differently. WipeDataManager holds a SpellTab and probably reaches ResetSpells, and the only thing it will notice is the corrected icon.

A test should save a list whose equipped spell id differs from its slot index, for example spell 3 in slot 0. After both LoadTab and ResetSpells it should check that slot 0 shows spell 3's icon. It should also check that a SPELL.Null entry gives an unlocked empty slot, and that slots at or beyond the saved count are locked.

@@ -85,31 +85,7 @@
         }
         
         // Spell Loadout;
-        for (int slot = 0; slot < spellLoadout.GetNumSlots(); ++slot)
-        {
-            // Slots below the saved count are unlocked and show their spell or stay empty; the
-            // rest are shown locked and empty.
-            if (slot < spell.data.equippedSpells.Count)
-            {
-                SPELL id = spell.data.equippedSpells[slot];
-                if (id < SPELL.Null)
-                    spellLoadout.SetSpell(
-                        slot,
-                        id,
-                        directory.Get(id).icon);
-                else
-                    spellLoadout.SetSpell(
-                        slot,
-                        id,
-                        null);
-            }
-            else
-                spellLoadout.SetSpell(
-                    slot,
-                    SPELL.Null,
-                    null,
-                    true);
-        }
+        RefreshLoadoutSlots();
         spellLoadout.CreateEventTriggers(OnSpellBeginDrag, OnSpellLoadoutEnter, OnSpellLoadoutExit);
         dragGesture.gameObject.SetActive(true);
         // The drag gesture is enabled only while no slot holds a spell, and every equip or unequip
@@ -154,25 +130,35 @@
         spell.Reset();
         spell.Save();
 
-        // After the reset, slots within the equipped count are refilled from equippedSpells and
-        // unlocked; the remaining slots are locked and empty.
+        // After the reset, the loadout is refilled from equippedSpells.
+        RefreshLoadoutSlots();
+        
+        OnResetSpells();
+    }
+
+    /// <summary>
+    /// Shows each loadout slot from equippedSpells. Slots below the saved count are unlocked and
+    /// show their spell or stay empty; the rest are shown locked and empty.
+    /// </summary>
+    private void RefreshLoadoutSlots()
+    {
         for (int slot = 0; slot < spellLoadout.GetNumSlots(); ++slot)
         {
             if (slot < GetNumSlots())
+            {
+                SPELL id = spell.data.equippedSpells[slot];
                 spellLoadout.SetSpell(
                     slot,
-                    spell.data.equippedSpells[slot],
-                    directory.Get(slot).icon,
-                    slot >= GetNumSlots());
+                    id,
+                    id < SPELL.Null ? directory.Get(id).icon : null);
+            }
             else
                 spellLoadout.SetSpell(
                     slot,
                     SPELL.Null,
                     null,
-                    slot >= GetNumSlots());
-        }
-        
-        OnResetSpells();
+                    true);
+        }
     }
 
     void Update()
